When several goal pieces finish falling in the same frame during a drop step, they all fly to their targets at the same instant. Pieces bound for the same goal can then overlap and look like a single piece, so the player cannot see how many were collected. Goal pieces that land close together should set off one after another, in landing order, with a short, even gap. A lone goal piece should still leave the moment it lands. The drop step should last until the final piece has set off, with the added wait staying under about a second however many there are.

The end-of-move callback does two things for each object: it plays the landing if playLanding is set, and if the object matches a recorded goal it calls GameTargets.FlyingToTarget straight away. Nothing spaces those calls. The path view invokes the callback once per object as that object finishes moving, so when three goal pieces finish in the same frame, three flights begin in that frame. If they share a goal, they probably cover much the same ground at the same moment, and the player sees one blur where three pieces were earned.

What I want is a queue between landing and flying. The callback is the right place to fill it, because it already knows the landing order and has already resolved the object to its TargetItem. The landing animation should stay immediate, since it belongs to the fall and not to the collection. Only the flight gets held back.

One obvious alternative is to put the delay in the path view or inside FlyingToTarget. I don't like either. The path view moves every falling piece, goal or not, and slowing it would change the fall itself. FlyingToTarget probably has other callers that do not want a pause, which would have to be checked. The spacing is a property of the drop step, so it belongs where that step is played.

A second alternative is a sender coroutine started at the top of Execute that polls until the view is done. That needs a flag for when to stop, and if the view ever failed midway the sender would poll on with nobody to tell it to end. Starting the sender on demand, from the first piece that finds the queue empty, avoids this. It also gives a useful property for free: Unity runs a coroutine up to its first yield inside StartCoroutine, so the first piece still takes off within the callback, exactly when it does today.

The sender needs some way to tell a newly landed piece that it is already running. A separate boolean is risky in static state: if the host object is destroyed during a wait, the flag stays true and later drops never launch anything. Instead I let the piece that has just set off stay at the head of the queue until its gap has passed. An empty queue then means exactly that no sender is active, and a non-empty one means a sender will reach the new piece in turn. Each Execute also creates a fresh queue, so a leftover from an interrupted step cannot block the next one.

That fresh queue raises a subtle point. The sender is still in its last gap when Execute finishes, so a new drop step could begin and replace the static field before the old sender wakes. If the sender read the static field, it would then take an entry from the wrong queue, or fail on an empty one. Passing the queue as an argument ties each sender to its own step, and the old one quietly empties its own queue and ends.

Execute also has to wait longer than it does now. At present it ends when pathView.View ends, and the caller, IncludeDll, yields on it before going on. If it returned with pieces still waiting, the caller could move on and start changing the field under them. So after the view completes, Execute yields a frame at a time while the queue holds more than one entry. The comparison is with one and not zero because the head entry is already in flight. With no goal pieces, or with one, the loop body never runs and the step ends as early as it does today.

A fixed gap alone would make a rich drop drag. With 0.12 seconds between pieces, ten of them landing together would add more than a second. I therefore cap the spread at 0.6 seconds and divide it by the number of goals recorded for the step, taking the smaller of that share and the normal gap. The recorded list is complete before any piece moves, because Execute fills targets before it builds the view, so the gap is the same for the whole step. The sender only starts for a piece found in that list, so the count is at least one when the division happens.

Take three goal pieces landing together at time zero. Under the present lines all three FlyingToTarget calls happen at zero and Execute ends with the view. Under the new lines the share is 0.2 seconds, so the gap stays at 0.12: the pieces leave at about 0, 0.12 and 0.24, and Execute ends around the third departure. The times are approximate because WaitForSeconds resumes on a frame boundary.

Now take ten landing together. Today that is ten flights in one frame. With the cap the gap becomes 0.06 seconds, so the last piece leaves at about 0.54 seconds. Pieces that land far apart are unaffected: if a second one lands half a second after the first in a step with two goals, the queue has already emptied and it leaves at once. If it lands 0.05 seconds after, it waits until the first one's 0.12 seconds are up.

The signature of Execute stays as it is, and the coroutine host it already receives is enough to run the sender. The callback has no parameter for that host, so I keep it in a static field beside the others, which follows how this class already hands data to the callback. The comment at the top says there are two static fields and that the callback flies the pieces itself; both statements become false, so that comment has to change too, along with the summary on EndMoveHandler.

A play mode test should pin down three things. Several goal pieces finishing in one frame must leave in landing order with a gap between them, and Execute must not finish before the last departure. A single goal piece must leave within its own callback and add no wait to the step. Finally, a large group must keep the whole spread below the cap, allowing for frame rounding, and a second step started right after the first must launch its own pieces normally.

@@ -1,9 +1,10 @@
 /*
  * Replays a drop step, in which pieces fall along routes given by DropEventData. Execute sets the
  * drop state, then records which falling pieces count toward goals, then builds one path per
- * piece. It awaits DropPathView, whose end-of-move callback plays the landing and flies goal
- * pieces to their target. The two static fields carry this data from Execute to the callback, and
- * each call to Execute replaces them.
+ * piece. It awaits DropPathView, whose end-of-move callback plays the landing and queues goal
+ * pieces for the flight to their target. Queued pieces set off one after another, and Execute
+ * ends only once the last of them is on its way. The static fields carry this data from Execute
+ * to the callback, and each call to Execute replaces them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
     private static List<FieldObjectPath> path;
     private static List<TargetItem> targets = null;
 
+    /// <summary>
+    /// Normal gap, in seconds, between two goal pieces setting off for their targets.
+    /// </summary>
+    private const float FlightInterval = 0.12f;
+
+    /// <summary>
+    /// Upper bound, in seconds, for the time over which the flights of one drop are spread.
+    /// </summary>
+    private const float MaxFlightSpread = 0.6f;
+
+    // Goal pieces that have landed, in landing order. The head has already set off and stays in
+    // the queue until its gap has passed, so an empty queue means that no sender is running.
+    private static Queue<TargetItem> flights = null;
+
+    // Runs the coroutine that sends the queued pieces.
+    private static MonoBehaviour flightHost = null;
+
     public static IEnumerator Execute(DropEventData de, MonoBehaviour startCoroutine)
     {
         Globals.state = GameState.DROP_ITEM;
@@ -27,11 +45,21 @@
         targets = GetTargetInClientView(de);
         path = GetPath(de);
 
+        // A new queue for each drop: a sender left over from the previous one keeps its own.
+        flights = new Queue<TargetItem>();
+        flightHost = startCoroutine;
+
         DropPathView pathView = new DropPathView(path);
 
         // EndMoveHandler is invoked by the path view for each object as it finishes moving; it
         // reads the targets list set above.
         yield return startCoroutine.StartCoroutine(pathView.View(null, EndMoveHandler));
+
+        // The head of the queue is already flying, so only the pieces behind it hold the step.
+        while (flights.Count > 1)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -162,7 +190,7 @@
 
     /// <summary>
     /// Plays the landing animation when the object asks for it. If the object is one of the
-    /// recorded goal objects, it then sends that object to its target.
+    /// recorded goal objects, it then queues that object for the flight to its target.
     /// </summary>
     private static void EndMoveHandler(FieldObject fieldObject)
     {
@@ -174,8 +202,46 @@
         TargetItem targetItem = FieldObjectToTarget(fieldObject);
         if (targetItem != null)
         {
-            GameTargets.FlyingToTarget(targetItem);
-        }
+            QueueFlight(targetItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds a landed goal piece to the queue. If no other piece is waiting or has just left, the
+    /// piece sets off at once.
+    /// </summary>
+    private static void QueueFlight(TargetItem targetItem)
+    {
+        bool senderIdle = flights.Count == 0;
+
+        flights.Enqueue(targetItem);
+        if (senderIdle)
+        {
+            flightHost.StartCoroutine(SendFlights(flights, GetFlightInterval(targets.Count)));
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued pieces to their targets one by one, and ends when the queue is empty. The
+    /// queue is a parameter because the static field may be replaced during the last gap.
+    /// </summary>
+    private static IEnumerator SendFlights(Queue<TargetItem> queue, float interval)
+    {
+        while (queue.Count > 0)
+        {
+            GameTargets.FlyingToTarget(queue.Peek());
+            yield return new WaitForSeconds(interval);
+            queue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns the normal gap, or a shorter one when the drop has so many goal pieces that their
+    /// flights would otherwise take longer than MaxFlightSpread.
+    /// </summary>
+    private static float GetFlightInterval(int targetCount)
+    {
+        return Mathf.Min(FlightInterval, MaxFlightSpread / targetCount);
     }
 
     /// <summary>
